Photos taken on the device can show the wrong age. The "time since post" label reads `DatePosted` as if it were always UTC, even when it holds a local time. The Unix-seconds value does the same. The formatted timestamp, however, respects the date's kind. So when a local time is stored, one entry can show a correct timestamp next to an age that is off by the device's UTC offset: "5h" for a fresh picture, or "now" for hours. All three time strings should describe the same instant, whatever kind of date they were given.

`LocalGalleryImage` exposes three strings derived from `DatePosted`: `TimeSincePost`, `Timestamp` and `Epoch`. They disagree about what `DatePosted` means. `Timestamp` calls `ToLocalTime()`, and that method looks at `DateTime.Kind`. An Unspecified value is treated as UTC and converted. A Utc value is converted. A Local value is returned unchanged. So `Timestamp` already gives the right wall-clock time for any kind of input.

`TimeSincePost` computes `DateTime.UtcNow - DatePosted`, and `Epoch` computes `DatePosted - new DateTime(1970, 1, 1)`. `DateTime` subtraction ignores `Kind` entirely and only compares ticks. If `DatePosted` holds a local time, both results are shifted by the device's UTC offset. This class is built from a picture just taken on the device, so the caller that fills it in probably uses `DateTime.Now`, which gives a Local value. That is the case that goes wrong.

Take a device at UTC-5 and a photo taken at 10:00 local, which is 15:00 UTC, stored as a Local `DatePosted`. Right now `diff` is 15:00 − 10:00 = 5 hours. That fails the `TotalMinutes < 60` check, then hits `TotalHours < 24`, so the label reads "5h" for a brand-new photo. `Epoch` comes out 18000 seconds too small. At UTC+2 with a 17:00 local time, `diff` is −2 hours. `TotalMinutes < 1` is true, so the label says "now" for two hours and then starts counting from zero. Meanwhile `Timestamp` shows the correct "10:00AM" or "5:00PM", so the inconsistency shows up on the same card.

I want one place that turns `DatePosted` into a proper UTC instant. All three strings should read from it. I'll add a private `DatePostedUtc` property. When `Kind` is Local it returns `ToUniversalTime()`. Otherwise it returns the value with its kind set to Utc through `DateTime.SpecifyKind`. That keeps the rule the file already documents: Unspecified means UTC. A Utc value passes through untouched. Keeping the property private means callers see no new surface. `DatePosted` stays a plain auto-property with the same setter, so whatever the page that creates these entries assigns still compiles and is stored as given.

One alternative the code suggests is to convert inside the `DatePosted` setter. That would change what the getter returns, though, and it would make `Timestamp` depend on a stored value whose meaning has silently changed. The other obvious route is to switch `TimeSincePost` to `DateTime.Now - DatePosted`. That fixes the Local case but breaks the Unspecified and Utc cases, which are correct today. Normalising once and computing from UTC everywhere is the only option that is right for all three kinds.

After the change, the UTC-5 example gives a `DatePostedUtc` of 15:00, `diff` is roughly zero, and the label reads "now". `Epoch` equals the true Unix seconds for 15:00 UTC. For Unspecified or Utc inputs, `DatePostedUtc` has the same ticks as before, so `TimeSincePost` and `Epoch` return exactly what they return today. For `Timestamp`, a Local value now goes to UTC and back to local, which gives the same wall time. Unspecified and Utc values convert just as before, so the displayed text does not change. I'll also build the epoch origin with `DateTimeKind.Utc`. Subtraction ignores kind, so this doesn't change the arithmetic, but it documents the intent, and the int truncation stays.

Some edge cases need thought. An unset `DatePosted` is `DateTime.MinValue` with Unspecified kind. `SpecifyKind` handles it without throwing, and the results are the same as today. A Local `MinValue` on a device east of UTC would clamp in `ToUniversalTime()`, which is harmless for a label. Around a DST fall-back hour, a Local value can be ambiguous. `ToUniversalTime()` picks standard time, which is the framework's usual choice, and it is far closer than ignoring the offset. A future time still produces a negative span and "now", as the comment says.

Several comments have to change with the code. The header says the time strings follow the same rules as `GalleryImage`. It should now state the Kind handling explicitly, because I can't confirm the other class does this. The comment in `TimeSincePost` claims `DatePosted` "is read as UTC", and that is no longer exactly true for Local values. The `Timestamp` and `Epoch` comments need to mention the normalised value too.

A test should pin down a few things. First, a Local `DatePosted` equal to `DateTime.Now` gives "now" and an `Epoch` within a second of the current Unix time. Second, a Utc value one hour old gives "1h". Third, an Unspecified value built from UTC components yields the same three strings as the equivalent Utc value. Fourth, `Timestamp` produces identical text for a Local value and for its UTC equivalent. Each of these should run under a non-zero time zone offset, because at UTC+0 the bug cannot be seen.

@@ -1,7 +1,8 @@
 /*
  * Gallery entry built from a MediaFile taken on the device rather than from server paths. It holds
- * that file, an ImageSource for display and the picture orientation. The time strings follow the
- * same rules as GalleryImage, and Rotation maps the orientation to a fixed angle in degrees.
+ * that file, an ImageSource for display and the picture orientation. The time strings all work
+ * from DatePosted normalised to UTC: a Local value is converted, an Unspecified one is taken to be
+ * UTC. Rotation maps the orientation to a fixed angle in degrees.
  */
 using System;
 using XLabs.Platform.Services;
@@ -20,14 +21,26 @@
         public ImageSource Source { get; set; }
         public PicOrientation Orientation { get; set; }
         public DateTime DatePosted { get; set; }
+        // DatePosted as a UTC instant. A Local value is converted; an Unspecified or Utc value is
+        // taken to be UTC already. DateTime subtraction ignores Kind, so every time string must
+        // read from this rather than from DatePosted directly.
+        private DateTime DatePostedUtc
+        {
+            get
+            {
+                if (DatePosted.Kind == DateTimeKind.Local)
+                    return DatePosted.ToUniversalTime();
+                return DateTime.SpecifyKind(DatePosted, DateTimeKind.Utc);
+            }
+        }
         public string TimeSincePost
         {
             get
             {
                 string output = "";
-                // DatePosted is read as UTC; a time in the future gives a negative span and
-                // therefore "now".
-                var diff = DateTime.UtcNow - DatePosted;
+                // DatePosted is compared as a UTC instant (see DatePostedUtc); a time in the
+                // future gives a negative span and therefore "now".
+                var diff = DateTime.UtcNow - DatePostedUtc;
                 // Limits are under 1 minute for "now", then under 60 minutes, 24 hours, 30 days
                 // and 365 days. For example, 3 days and 5 hours gives "3d", and 70 days gives
                 // "2m".
@@ -51,9 +64,9 @@
         {
             get
             {
-                DateTime stamp = DatePosted;
-                // An Unspecified-kind value is treated as UTC before it is converted to local
-                // time.
+                // The normalised UTC instant is converted to local time, so a Local, Utc or
+                // Unspecified DatePosted shows the same moment as TimeSincePost.
+                DateTime stamp = DatePostedUtc;
                 stamp = stamp.ToLocalTime();
                 return stamp.ToString("MM/dd/yy h:mmtt");
             }
@@ -62,8 +75,9 @@
         {
             get
             {
-                // Whole seconds since the Unix epoch, truncated by the int cast.
-                return ((int)(DatePosted - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+                // Whole seconds since the Unix epoch, taken from the normalised UTC instant and
+                // truncated by the int cast.
+                return ((int)(DatePostedUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString();
             }
         }
         public int Rotation
